Start is harder to follow than its job requires. Whether the service came up is kept in a flag that is set deep inside the retry loop, then tested again in several later places, one of them paired with a check that can never make a difference. Make the success and failure paths readable on their own. Attempts, waits, trace output and return values must stay the same.

Start declares success at the top as false, sets it to true after WaitForStatus returns, and then consults it four more times: in the while condition, in the guard around the error logging, in the guard around the "Service started" trace, and in the final return. A reader has to carry that flag through the whole method to learn what happens after a good start. The attempt counter is spread out as well, with its declaration, bound and increment on three different lines.

The guard on the logging also asks for more than it needs. If the loop ends with success still false, then three attempts have run, and each of them went through the catch, which assigns lastError. So lastError != null is always true there, yet it suggests a failure without an exception that cannot occur. The simpler shape is to leave the method as soon as an attempt works: trace the start and return true from inside the loop. Whatever follows the loop is then the failure path and needs no condition, and the end of the method can return a plain false. A for loop holds the whole counter in one line.

The one thing to be careful about is where the success trace goes. Putting it at the end of the try would be shortest, but an exception from a trace listener would then be caught as a failed start, and the loop would call service.Start() again on a service that is already running. Today that trace sits outside the try, so I keep it outside: the catch records the error and continues, and the trace and return come after the try statement. lastError keeps its null initialiser, because the compiler cannot tell that the loop body always runs.

Take a service whose first attempt times out and whose second works. At present attempt reaches 2, success becomes true, the loop stops, the error block is skipped, the start is traced and true is returned. With the new shape, index 0 stores the error and continues, index 1 traces and returns true, and the first error stays unlogged as before. If all three attempts throw, the present code leaves with attempt at 3, logs the third exception through Trace.TraceError and Log.Exc, and returns false. The new code runs indexes 0, 1 and 2, logs that same third exception in the same two ways, and returns false.

When Check returns false, the loop is never reached and the result is false both ways, with nothing logged by Start itself. The signature does not change, so callers need no adjustment; the program's service manager calls Stop on its three services, which this leaves alone. A test would need a controllable service, which probably makes it an integration test. It should pin down success on a later attempt, three failures producing one logged error and false, and a missing service returning false.

@@ -66,7 +66,6 @@
 
         public bool Start()
         {
-            bool success = false;
             if (Check())
             {
                 ServiceController service = new ServiceController(ServiceName);
@@ -78,42 +77,35 @@
                     // service will wait for max 2 min
 
                     Exception lastError = null;
-                    var attempt = 0;
                     // Up to three attempts; a failed Start or a WaitForStatus timeout is caught
                     // and retried, so the worst case waits about six minutes.
-                    while (!success && attempt < 3)
+                    for (var attempt = 0; attempt < 3; attempt++)
                     {
-                        attempt++;
                         try
                         {
                             service.Start();
 
                             TimeSpan timeout = new TimeSpan(0, 2, 0);
                             service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-
-                            success = true;
                         }
                         catch (Exception ex)
                         {
                             lastError = ex;
+                            continue;
                         }
+
+                        Trace.TraceInformation("WindowsService, Start, Service started: {0}", ServiceName);
+                        return true;
                     }
-                    // Only the last error is logged, once as a single trace line and again through
-                    // Log.Exc with its inner exceptions.
-                    if (!success && lastError != null)
-                    {
-                        var traceMessage = string.Format("WindowsService, Start, Error on start service {0}, message: {1}, Source: {2}, StackTrace: {3}", ServiceName, lastError.Message, lastError.Source, lastError.StackTrace);
+                    // Every attempt failed. Only the last error is logged, once as a single trace
+                    // line and again through Log.Exc with its inner exceptions.
+                    var traceMessage = string.Format("WindowsService, Start, Error on start service {0}, message: {1}, Source: {2}, StackTrace: {3}", ServiceName, lastError.Message, lastError.Source, lastError.StackTrace);
 
-                        Trace.TraceError(traceMessage);
-                        Log.Exc(lastError);
-                    }
+                    Trace.TraceError(traceMessage);
+                    Log.Exc(lastError);
                 }
             }
-            if (success)
-            {
-                Trace.TraceInformation("WindowsService, Start, Service started: {0}", ServiceName);
-            }
-            return success;
+            return false;
         }
 
         public void Stop()
